Reloading the custom warehouse leaks GPU memory. Every texture decoded from the saved file is created during the load but never destroyed, so each reload or reset leaves the previous textures resident. A load that fails halfway is also untidy. The meshes it already built stay alive until some later reset. The textures it decoded are never freed. The stored light direction is overwritten with the broken file's value. After a reset, and after a failed load, no mesh, texture or lighting state from that load should remain.

Right now `Reload` calls `ResetStandardWarehouse` and then reads the file block by block. A texture block decodes its pixels and hands them to `TryLoadTextureDirect`, which returns a `Texture2D` in `thumb._texture`. That texture is referenced only from the `TextureDef` in the local `texturedefs` list and from the material property blocks. A piece block builds a mesh with `HugeSketch.LoadLargeSketchMesh` and appends it straight to the static `_custom_meshes`. `ResetStandardWarehouse` destroys the instance and calls `FreeList(ref _custom_meshes)`, so meshes do get released. Nothing ever releases the textures.

Textures are the bigger leak. A texture is stored with 3 or 4 bytes per pixel, so a 256 by 256 one is already 262144 bytes with alpha. Take a saved warehouse with 2 texture blocks and 3 pieces. After the first reload, 2 textures are alive. The settings flow reloads the new file, confirms it, and may later reload or reset. After a second reload, 4 textures are alive but only 2 are in use. After `ResetStandardWarehouse`, 4 are still alive. The count keeps growing for the rest of the session. The generic `FreeList<T>` helper already handles any `UnityEngine.Object` list, so the code half expects more than meshes to be tracked.

The failure path has its own problem. Suppose the same file declares `piece_count` 3 and the third piece is truncated. The catch block destroys `instance` and rethrows. By then `_custom_meshes` already holds the two finished meshes. They stay referenced until the next `ResetStandardWarehouse`. Both decoded textures are lost for good. `light_direction` was assigned from the header near the top of the load, so it now holds the failed file's value.

The comment "State is switched only after every piece has loaded" claims more than the code does. `custom_warehouse`, the studio and the sun direction are switched at the end. The mesh list and the light direction are changed during the load.

My fix follows that comment literally. Everything the load creates goes into local lists declared before the `try`: one for meshes and one for textures. The light direction goes into a local `new_light_direction`. On success, these are handed to `_custom_meshes`, a new static `_custom_textures` and `light_direction`, at the same point where `custom_warehouse` and the studio are switched. On failure, the catch block calls `FreeList` on both local lists before rethrowing. `FreeList` takes a `ref` to a local, which works. It defers the destroy to end of frame, which matches how the instance itself is destroyed there with `DestroyGameObject`.

`ResetStandardWarehouse` gains a `FreeList(ref _custom_textures)` next to the mesh call. A reset, or the reset at the start of every `Reload`, now releases the textures of the warehouse being replaced. The pieces that used them are destroyed immediately by `DestroyGameObjectImmediate` just above. By the time the deferred texture destroy runs, no renderer still refers to them.

I also move the body of the texture case into its own reader, `ReadTextureBlock(rd, textures)`. It registers a decoded texture in the list before it returns. This is more than tidiness. The texture case is the one spot in the loop that creates a GPU object outside of `_custom_meshes`. Registering the object inside the same small function that creates it makes the ownership rule easy to check. The validation of `bytes_per_pixel`, the buffer size, the short-read check and the call to `TryLoadTextureDirect` keep exactly the same order and arguments, and their comments come along unchanged. The piece case stays inline. It already registers its mesh right after creating it, and moving it would only shuffle code.

I considered storing the textures on the `TextureDef` objects and keeping a static list of those. But the defs only matter while parsing, and a plain `List<Texture2D>` fits `FreeList<T>` without any adapter.

I also considered destroying textures directly in the catch block by walking `texturedefs`. That list lives inside the `using` block, is out of scope in the catch, and would not cover a texture decoded just before the failure if the add to `texturedefs` never happened. Collecting into a list declared outside the `try` avoids both problems.

I rejected a bigger redesign where a failed `Reload` would keep the previous custom warehouse alive. That changes what callers see. After a failed `Reload(false)`, the settings code probably relies on `LoadFromRegistry(true)` to restore the old file. `LoadFromRegistry` with `reset_if_null` expects the standard warehouse to be back. So the visible outcome stays as it is: on any failure `custom_warehouse` stays null, the studio stays visible, and the exception is rethrown unchanged.

There are a few edge cases. When `TryLoadTextureDirect` fails it leaves `_texture` null. Pieces using that index already fall back to the untextured materials, and the reader skips the add, so `FreeList` never sees a null. A file with no texture blocks just gives an empty list.

`new_light_direction` starts as `Quaternion.identity` so it is definitely assigned. The catch always rethrows anyway, so that initial value is never published. `ComputeVSMShadow` returns early while `HasGotCustomWarehouse` is false, so between a failed load and the next success it never reads `light_direction`. On success it reads the value just published, as before.

One assumption has to be checked. `TryLoadTextureDirect` must create a fresh texture per call rather than hand out a cached or shared one. The name and the per-call "CustomWarehouseMat" label make that probable. If it does share textures, destroying them here would be wrong.

With the change, the two-texture, three-piece file reloaded twice leaves exactly 2 live textures. After `ResetStandardWarehouse` it leaves none. For the truncated file, the two meshes and two textures are queued for destruction in the catch. `_custom_meshes` and `_custom_textures` stay null, as the reset left them, and `light_direction` keeps the value from the last successful load.

A test should reload a textured warehouse several times and check that the number of live `Texture2D` objects does not grow. It should check that `ResetStandardWarehouse` brings the count back to where it was before the first load. It should also truncate a saved file after its first piece and check three things after the exception: `HasGotCustomWarehouse` is false, no mesh or texture from that attempt survives the frame, and `light_direction` is unchanged. The existing sequence of `DumpNew`, `Reload(false)`, `ConfirmNewFile` and `ResetStandardWarehouse` must keep passing as it is.

@@ -22,7 +22,12 @@
         /// </summary>
         private const int CUSTOM_WAREHOUSE_MESH_LAYER = 19;
 
+        /// <summary>
+        /// Meshes and textures created by the last successful Reload. Both are owned here and
+        /// destroyed by ResetStandardWarehouse; a failed Reload destroys its own at once.
+        /// </summary>
         private static List<Mesh> _custom_meshes;
+        private static List<Texture2D> _custom_textures;
         private static GameObject static_geometry;
         private static GameObject studio;
         private static GameObject custom_warehouse;
@@ -63,6 +68,7 @@
             }
 
             FreeList(ref _custom_meshes);
+            FreeList(ref _custom_textures);
         }
 
         public static void LoadFromRegistry(bool reset_if_null=false)
@@ -334,11 +340,43 @@
             mpb.SetFloat("_ZShift", zshift);
         }
 
+        /// <summary>
+        /// Reads one texture block, after its tag. A texture that loads is added to 'textures'
+        /// before returning, so the caller frees it if a later block fails.
+        /// </summary>
+        private static TextureDef ReadTextureBlock(BinaryReader rd, List<Texture2D> textures)
+        {
+            string json_data = rd.ReadString();
+            var thumb = new CustomWarehouse.TextureDef();
+            GenericThreadConnection.FromJsonOverwrite(json_data, thumb);
+            // bytes_per_pixel is checked before it sizes the buffer, so only 3 or 4 is accepted.
+            if (thumb.bytes_per_pixel != 3 && thumb.bytes_per_pixel != 4)
+                throw new HugeSketch.InvalidDataException();
+            byte[] thumb_bytes = new byte[thumb.width * thumb.height * thumb.bytes_per_pixel];
+            // A short read means the file ended inside the pixel data, so the file is treated
+            // as corrupt.
+            if (rd.Read(thumb_bytes, 0, thumb_bytes.Length) != thumb_bytes.Length)
+                throw new HugeSketch.InvalidDataException();
+            SceneLoader.Get<Materials>().TryLoadTextureDirect(thumb.width, thumb.height, 0, thumb_bytes, "CustomWarehouseMat",
+                          out thumb._texture, out bool _, check_transparency: false);
+            // A texture that failed to load leaves _texture null; pieces using it fall back to
+            // the untextured materials, and there is nothing to free.
+            if (thumb._texture != null)
+                textures.Add(thumb._texture);
+            return thumb;
+        }
+
         public static void Reload(bool old)
         {
-            // Any current custom warehouse and its meshes are freed before the file is read.
+            // Any current custom warehouse and its meshes and textures are freed before the
+            // file is read.
             ResetStandardWarehouse();
             GameObject instance = null;
+            // Everything the load creates is collected here first and only handed over to the
+            // static fields once the whole file has been read, so that a failure can free it.
+            var meshes = new List<Mesh>();
+            var textures = new List<Texture2D>();
+            Quaternion new_light_direction = Quaternion.identity;
 
             string filename = old ? GetCustomWarehouseFilename() : GetNewWarehouseFilename();
             try
@@ -362,13 +400,12 @@
 
                     // The light is stored as a forward vector and turned back into a rotation
                     // here.
-                    light_direction = Quaternion.LookRotation(FloatsToVector3(header.light));
+                    new_light_direction = Quaternion.LookRotation(FloatsToVector3(header.light));
 
                     // One material and property block is shared by every piece with the same RGBA
                     // and texture index.
                     var dict_shared_mats = new Dictionary<(byte, byte, byte, byte, int), (Material, MaterialPropertyBlock)>();
                     var texturedefs = new List<TextureDef>();
-                    _custom_meshes = new List<Mesh>();
 
                     int count = header.piece_count;
                     // The loop counts pieces only. Texture blocks are read whenever they appear,
@@ -378,21 +415,7 @@
                         switch (rd.ReadInt32())
                         {
                             case BLK_TEXTURE:
-                                string json_data = rd.ReadString();
-                                var thumb = new CustomWarehouse.TextureDef();
-                                GenericThreadConnection.FromJsonOverwrite(json_data, thumb);
-                                // bytes_per_pixel is checked before it sizes the buffer, so only 3
-                                // or 4 is accepted.
-                                if (thumb.bytes_per_pixel != 3 && thumb.bytes_per_pixel != 4)
-                                    throw new HugeSketch.InvalidDataException();
-                                byte[] thumb_bytes = new byte[thumb.width * thumb.height * thumb.bytes_per_pixel];
-                                // A short read means the file ended inside the pixel data, so the
-                                // file is treated as corrupt.
-                                if (rd.Read(thumb_bytes, 0, thumb_bytes.Length) != thumb_bytes.Length)
-                                    throw new HugeSketch.InvalidDataException();
-                                SceneLoader.Get<Materials>().TryLoadTextureDirect(thumb.width, thumb.height, 0, thumb_bytes, "CustomWarehouseMat",
-                                              out thumb._texture, out bool _, check_transparency: false);
-                                texturedefs.Add(thumb);
+                                texturedefs.Add(ReadTextureBlock(rd, textures));
                                 break;
 
                             case BLK_PIECE:
@@ -448,7 +471,7 @@
                                 }
 
                                 Mesh mesh = HugeSketch.LoadLargeSketchMesh(rd);
-                                _custom_meshes.Add(mesh);
+                                meshes.Add(mesh);
 
                                 var piece = new GameObject("piece");
                                 piece.gameObject.layer = CUSTOM_WAREHOUSE_MESH_LAYER;
@@ -473,16 +496,22 @@
             }
             catch
             {
-                // On any failure the partly built instance is removed and the error rethrown.
-                // custom_warehouse stays null and the studio stays visible, as
-                // ResetStandardWarehouse left it.
+                // On any failure the partly built instance is removed together with every mesh
+                // and texture created so far, and the error rethrown. custom_warehouse and the
+                // mesh and texture lists stay null and the studio stays visible, as
+                // ResetStandardWarehouse left them; light_direction keeps its previous value.
                 if (instance != null)
                     instance.DestroyGameObject();
+                FreeList(ref meshes);
+                FreeList(ref textures);
                 throw;
             }
 
             // State is switched only after every piece has loaded.
             custom_warehouse = instance;
+            _custom_meshes = meshes;
+            _custom_textures = textures;
+            light_direction = new_light_direction;
             studio.SetActive(false);
             SceneLoader.Get<Model>().SetCurrentFixedSunDirection(light_direction);
 
